After a kick, later touches can only bend the ball sideways. The vertical push that exists today is always a tenth of the sideways curve, so the player has no way to make a shot dip under the bar or float over a wall on purpose. Two fields meant for a vertical curve are declared but never used. Wanted: while the curve window is open, where the player touches along the line of the swipe should also bend the flight up or down, within a fixed limit. A fresh kick should start with no vertical bend, and sideways steering should work as it does now.

Today updateBall reads every touch while curveTimer is above 0.5, and measures the signed angle between lastHitDirection and the vector from lastPoint to that touch. It clamps the angle to 115 and multiplies it by bootsData.curve to get targetx. deltax then eases toward targetx, is clamped to dcurve (50), and drives two pushes through ball.updateCurve. One is sideways, along the cross product of up and the velocity. The other is Vector3.down times a tenth of deltax. The vertical component is therefore tied to the sideways one and cannot be chosen by the player. The fields deltay and targety sit next to deltax and targetx but nothing ever reads or writes them. That gap is what I want to close.

The angle already tells me which way the touch lies sideways. What it does not use is how far the touch reaches along the swipe. I can take the dot product of v2 with the normalised v1, which gives the signed distance of the touch in front of or behind the contact point along the kick direction. Dividing by Screen.height makes it resolution independent, in the same way hitBall already divides the swipe length by the screen height. A touch further along the swipe than the contact point makes the ball dip, as if the player followed through over the top. A touch behind it lifts the ball. That reads naturally with an upward swipe, and it uses only a direction the code already stores.

For scaling I add two constants next to offsety and offsetx. maxVerticalReach is 0.25 screen heights, and the reach is clamped to it. verticalCurve is 10, the largest vertical strength. targety is the clamped reach divided by maxVerticalReach and multiplied by verticalCurve, so it always lies between -10 and 10. I keep this apart from bootsData.curve because that value is tuned against angles up to 115 degrees. Reusing it would tie the vertical range to a quantity with a different unit, and I cannot add a field to the boots data from here.

deltay eases toward targety the same way deltax does: it moves by a share of the gap equal to curveSpeed times fixedDeltaTime whenever the gap is above 0.05. It is then clamped to plus or minus verticalCurve. The clamp matters because with a large curveSpeed the step can overshoot the target, and dcurve guards deltax against the same case. The push is one more updateCurve call with Vector3.down times deltay times fixedDeltaTime. I keep the existing deltax tenth push unchanged, so a pure sideways touch still behaves exactly as before.

I considered folding deltay into the existing vertical call as one combined term. Keeping it as a separate call mirrors the separate sideways and vertical pushes already there and makes each contribution easy to read. I also considered a toggle. The only construction in the program passes bootsData alone, and the task asks for this behaviour by default, so a toggle would only add a setting nobody sets.

Reset is the other place that must change. hitBall already zeroes deltax and targetx after storing lastPoint and lastHitDirection, so each kick starts straight. deltay and targety have to be zeroed there too. Otherwise a dip chosen on the previous shot would carry into the next one.

Edge cases: lastHitDirection is the last swipe segment, and trackShot only records a point when the touch has moved, so the segment is never zero and normalising it is safe. Before any kick, curveTimer is zero, so the loop and the pushes do not run on the default zero vectors. As with targetx, each touch in the array overwrites targety, so the last touch wins. After curveTimer drops to 0.5 or below, the target freezes and deltay keeps easing toward it until the timer runs out.

An example with a 1000 px tall screen: lastPoint is (500, 400), lastHitDirection is (0, 100), and a touch comes at (500, 500). The angle is 0, so targetx is 0 now and afterwards, and today the ball flies with no curve at all. Under the new lines, the reach is 100/1000 = 0.1. That is inside 0.25, so targety is 0.1/0.25 × 10 = 4. With curveSpeed 5 and a 0.02 s step, the first step moves deltay to 0.4, giving a downward push of 0.008 on that call. For a touch at (500, 100), the reach is -0.3, which clamps to -0.25, so targety is -10 and the ball is lifted. The sideways angle is the same as today for that touch.

A test should pin four things. A touch straight ahead of the contact point produces a downward push, and straight behind produces an upward one. The reach clamps at a quarter of the screen height. deltay never exceeds 10 in magnitude even with a large curveSpeed. A new kick starts with deltay at zero. It should also confirm that a touch exactly perpendicular to the swipe leaves targety at zero, so the sideways-only case matches the present output.

The comments need mending too. The file header says updateBall steers curve, which should now name both directions. The field comment only describes deltax. The comment over the touch loop only mentions targetx. The comment over the pushes should mention the new vertical term.

@@ -4,7 +4,8 @@
  * above the ball on screen. trackShot records swipe points until the finger reaches the ball's
  * screen height or lifts, then moves to hit and subscribes ballInGoal. hitBall aims from the last
  * two swipe points, rejects off-centre swipes, and applies force and torque from the boots data.
- * updateBall steers curve while curveTimer runs, and ballInGoal returns the state to start.
+ * updateBall steers sideways and vertical curve while curveTimer runs, and ballInGoal returns the
+ * state to start.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	const float offsetx = 0.15f;
 	
 	/// <summary>
+	/// maxVerticalReach is the farthest a later touch counts along the kick direction, in screen
+	/// heights; verticalCurve is the vertical curve strength reached at that distance.
+	/// </summary>
+	const float maxVerticalReach = 0.25f;
+	const float verticalCurve = 10f;
+	
+	/// <summary>
 	/// Seconds left in which updateBall applies curve. hitBall sets it from
 	/// ConfigurationParameters.curveTime, and updateBall reduces it by fixedDeltaTime on each call.
 	/// </summary>
@@ -32,7 +40,8 @@
 	Vector2 lastHitDirection;
 	
 	/// <summary>
-	/// deltax eases toward targetx and is the curve strength applied each update.
+	/// deltax eases toward targetx and is the curve strength applied each update. deltay eases
+	/// toward targety in the same way and is the vertical curve strength, positive dipping the ball.
 	/// </summary>
 	float deltax;
 	float targetx;
@@ -252,6 +261,8 @@
 		lastHitDirection = swipeDirection;
 		deltax = 0f;
 		targetx = 0f;
+		deltay = 0f;
+		targety = 0f;
 	}
 	
 	/// <summary>
@@ -296,13 +307,14 @@
 	{
 		if(this.ball != null)
 		{
-			// Touches change the target only while more than 0.5 s of the window remains. Each
-			// touch overwrites targetx, so the last touch in the array wins. The angle is clamped
-			// to a magnitude of 115.
+			// Touches change the targets only while more than 0.5 s of the window remains. Each
+			// touch overwrites targetx and targety, so the last touch in the array wins. The angle
+			// is clamped to a magnitude of 115 and the reach to maxVerticalReach.
 			if(this.curveTimer > 0.5f)
 			{
 				Vector2 p = lastPoint;
 				float angle;
+				float along;
 				
 				for(int i = 0; i < touches.Length; i++)
 				{
@@ -319,6 +331,12 @@
 					}
 					
 					targetx = angle*bootsData.curve;
+
+					// The reach of the touch along the kick direction, in screen heights, sets the
+					// vertical target: ahead of the contact point dips the ball, behind lifts it.
+					along = Vector2.Dot(v2, v1.normalized)/Screen.height;
+					along = Mathf.Clamp(along, -maxVerticalReach, maxVerticalReach);
+					targety = along/maxVerticalReach*verticalCurve;
 				}
 			}
 			
@@ -341,12 +359,25 @@
 					deltax = dcurve*sign;
 				}
 
+				// deltay follows targety at the same rate and is clamped to ±verticalCurve.
+				if(Mathf.Abs(targety-deltay) > 0.05f)
+				{
+					deltay += (targety-deltay)*bootsData.curveSpeed*Time.fixedDeltaTime;
+				}
+
+				if(Mathf.Abs(deltay) > verticalCurve)
+				{
+					deltay = verticalCurve*Mathf.Sign(deltay);
+				}
+
 				// Pushes sideways, perpendicular to velocity and up, and adds a vertical push of a
-				// tenth of deltax whose direction follows the sign of deltax.
+				// tenth of deltax whose direction follows the sign of deltax, plus a separate
+				// downward push of deltay that lifts the ball when deltay is negative.
 				Vector3 curveDirection = Vector3.Cross(Vector3.up, this.ball.rigidbody.velocity).normalized;
 
 				this.ball.updateCurve( curveDirection*deltax*Time.fixedDeltaTime );
 				this.ball.updateCurve( Vector3.down*deltax*0.1f*Time.fixedDeltaTime );
+				this.ball.updateCurve( Vector3.down*deltay*Time.fixedDeltaTime );
 				
 				curveTimer -= Time.fixedDeltaTime;
 			}
